The group layout page drifts out of step with the table group it edits. The repeat and orphan options for a header or footer stay available when the group has no such header or footer, and ticking or unticking an include box does not reload the page. Orphan and keep-together choices change the group without reporting a component change, unlike the repeat options. Options that depend on a missing header or footer, or on a missing selection, should be unavailable. Including or excluding one should refresh the page at once. User changes should be reported, but merely loading a group should not.

The page is a two-way view of one table group, and both directions have holes. From group to page, the enabled state depends only on whether a group is selected, not on whether that group has a header or footer. From page to group, some choices are announced with RaiseComponentChanged and others are written silently. I want to treat these as one problem, because fixing the first makes the page reload more often, and reloading is only safe if it cannot be mistaken for user input.

Take the enabled state first. SetEnabledState receives a single bool and hands it to the repeat header and repeat footer editors along with the group-wide controls. The two orphan checkboxes are left out altogether, so they stay clickable even when no group is selected. In that case their handlers drop the change because _activeTableGroup is null, which leaves a box that appears to accept a choice and then forgets it.

A concrete group shows the mismatch. Suppose the selected group has a null Header and a Footer with one row. Today UpdateUi calls SetEnabledState(true), unticks the include header box and ticks the include footer box, yet the repeat header editor is enabled and is bound through ComponentProperty.Create to a null Header. The user is offered a repeat setting with no header behind it. With the new logic headerIncluded is false and footerIncluded is true, so the repeat and orphan options for the header are disabled, while those for the footer remain available.

The rule for what counts as included already exists in UpdateUi: the object must be present and TableRows.Count must be greater than zero. I keep exactly that rule and move it into two small methods, because the checkbox value and the enabled state must never disagree. A Header object with zero rows therefore leaves the include box unticked, as it does now, and additionally disables its dependent options.

For a null Header or Footer I bind the repeat editor to a fresh object, the way ClearControls already does when nothing is selected. The editor then shows a default value, and since it is disabled nobody can edit the throwaway object by mistake. When the object exists but has no rows, I still bind to the real one. Its RepeatOnNewPage setting is stored data, and displaying it greyed out is more honest than replacing it with a default.

I considered hiding the dependent controls instead, which is what the detail grouping case does. I prefer disabling here. The controls sit in a stacked page, so hiding them probably makes the rest jump each time an include box is clicked. A greyed option also tells the user that it exists and that including the header is what unlocks it.

The second hole is in OnIncludeGroupCheckedChanged. It runs the toggle command with the selected index and then stops. Unless the owner happens to raise its selection event as a result, nothing reloads. For a group whose Header was null, the repeat editor would keep its old binding after the user ticks the box. With the new availability rule this becomes worse than awkward, since the option would stay disabled right after the header is included. So the handler has to call UpdateUi once the command has run.

Calling UpdateUi, rather than just flipping Enabled to match the checkbox, matters because the command is the authority on the result. If it creates a new Header, the editor is bound to that new object. If it declines to do anything, the box returns to the real state instead of claiming a header that is not there. UpdateUi also reads SelectedTableGroup again, so it copes with the group object having been replaced. If the owner does raise its event too, the page simply loads the same state twice.

There is no recursion risk in that reload. UpdateUi sets _suspendEvents before it touches any checkbox, and the include handler returns immediately while the flag is set. A negative index still runs no command, and I leave the page alone in that case too. I read the index once for both branches, since they share the same check, and an unrelated sender still triggers nothing.

The third hole is notification. OnRepeatGroupChanged calls RaiseComponentChanged, but the orphan footer, orphan header and keep-together handlers only assign to the group. Whatever listens for component changes, probably the design surface and its record of modifications, is therefore not told by this page about those three choices. Making them call RaiseComponentChanged after the assignment gives all of them the same treatment as the repeat editors.

That call cannot be added on its own. UpdateUi sets the same checkboxes when it loads a group, and the three handlers do not look at _suspendEvents today. Moving from a group with KeepTogether false to one with true changes the checkbox, and the handler writes true back onto the group that already holds true. Now that is harmless, but with a notification it would report a modification merely because the user selected another group. With the guard, the load writes nothing and reports nothing, while a later click by the user writes false and reports once.

I apply the same guard to OnRepeatGroupChanged. Whether assigning ComponentProperty raises that handler depends on the editor and still has to be checked, but the page is about to rebind these editors after every include toggle, so it should not rely on the answer. A genuine edit of either repeat value is still reported, because the flag is clear outside loading.

Some things stay deliberately as they are. A disabled orphan checkbox keeps showing the stored PreventOrphanedHeader or PreventOrphanedFooter value, and excluding a header does not make this page reset it, so including it again brings back the user's earlier choice as long as the group still holds it. The new section, page break and new page editors and keep-together continue to depend only on a group being selected. The smart panel builder creates this page as a wizard step from a table designer and an owner, and that construction is not affected. The comments about what raises a change and which controls follow the selection need to be corrected, because they would otherwise describe the old rules.

A test should load a group with a null header and a one-row footer and check that only the footer options are available, then repeat it with a header of zero rows and with no selection. It should tick the include header box and verify that the command receives the selected index once, and that the repeat editor becomes enabled and is bound to the group's actual header. It should also count component changes: none when switching between groups with different keep-together and orphan values, and one from this page for each user click on those three boxes.

@@ -4,9 +4,10 @@
  * keep-together. Construction hooks the owner's resizing and adds the controls, only the two
  * include checkboxes for dashboard reports. It then stacks them vertically and loads the current
  * group through UpdateUi, which each SelectedTableGroupChanged event calls again. Checkbox
- * handlers write directly to the active group, while including a header or footer runs a report
- * command using the group's index. _suspendEvents stops programmatic checkbox updates from running
- * those commands.
+ * handlers write directly to the active group and raise a component change, while including a
+ * header or footer runs a report command using the group's index and then reloads the page. The
+ * repeat and orphan options are enabled only while their header or footer is included.
+ * _suspendEvents stops programmatic updates from running those commands or reporting changes.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -85,36 +86,45 @@
 		}
 
 		/// <summary>
-		/// This handler and the two after it write the checkbox state straight to the active group.
-		/// With no group selected, the change is dropped.
+		/// This handler and the two after it write the checkbox state straight to the active group
+		/// and report the change. With no group selected, or while UpdateUi loads a group, nothing
+		/// is written or reported.
 		/// </summary>
 		private void PreventOrphanedFooterChanged(object sender, EventArgs args)
 		{
-			if (_activeTableGroup != null)
+			if (!_suspendEvents && _activeTableGroup != null)
 			{
 				_activeTableGroup.PreventOrphanedFooter = _checkboxPreventOrphanedFooter.Checked;
+				RaiseComponentChanged();
 			}
 		}
 
 		private void PreventOrphanedHeaderChanged(object sender, EventArgs args)
 		{
-			if (_activeTableGroup != null)
+			if (!_suspendEvents && _activeTableGroup != null)
 			{
 				_activeTableGroup.PreventOrphanedHeader = _checkboxPreventOrphanedHeader.Checked;
+				RaiseComponentChanged();
 			}
 		}
 
 		private void KeepTogetherCheckedChanged(object sender, EventArgs args)
 		{
-			if (_activeTableGroup != null)
+			if (!_suspendEvents && _activeTableGroup != null)
 			{
 				_activeTableGroup.KeepTogether = _keepTogether.Checked;
+				RaiseComponentChanged();
 			}
 		}
 
 		private void OnRepeatGroupChanged(object sender, EventArgs args)
 		{
-			// Only the two repeat editors raise a component change; any other sender is ignored.
+			// Rebinding the editors in UpdateUi is not a user change, so it is not reported.
+			if (_suspendEvents)
+			{
+				return;
+			}
+			// Only the two repeat editors are handled here; any other sender is ignored.
 			if (sender == _typedValueRepeatGroupHeader || sender == _typedValueRepeatGroupFooter)
 			{
 				RaiseComponentChanged();
@@ -129,24 +139,28 @@
 			{
 				return;
 			}
+			// The toggle command receives the selected group's index in a one-element array. A
+			// negative index means nothing is selected, and no command runs.
+			int selectedTableGroupIndex = _owner.SelectedTableGroupIndex;
+			if (selectedTableGroupIndex < 0)
+			{
+				return;
+			}
 			if (sender == _checkboxIncludeGroupHeader)
 			{
-				// The toggle command receives the selected group's index in a one-element array. A
-				// negative index means nothing is selected, and no command runs.
-				int selectedTableGroupIndex = _owner.SelectedTableGroupIndex;
-				if (selectedTableGroupIndex >= 0)
-				{
-					Properties.ExecuteCommand(ReportCommands.ToggleTableGroupHeader, new int[1] { selectedTableGroupIndex }, out var _);
-				}
+				Properties.ExecuteCommand(ReportCommands.ToggleTableGroupHeader, new int[1] { selectedTableGroupIndex }, out var _);
 			}
 			else if (sender == _checkboxIncludeGroupFooter)
 			{
-				int selectedTableGroupIndex2 = _owner.SelectedTableGroupIndex;
-				if (selectedTableGroupIndex2 >= 0)
-				{
-					Properties.ExecuteCommand(ReportCommands.ToggleTableGroupFooter, new int[1] { selectedTableGroupIndex2 }, out var _);
-				}
-			}
+				Properties.ExecuteCommand(ReportCommands.ToggleTableGroupFooter, new int[1] { selectedTableGroupIndex }, out var _);
+			}
+			else
+			{
+				return;
+			}
+			// The command may have created or emptied the header or footer, so the dependent
+			// options are bound and enabled again from the group's actual state.
+			UpdateUi();
 		}
 
 		private void OnSelectedTableGroupChanged(object sender, EventArgs args)
@@ -180,37 +194,18 @@
 					return;
 				}
 				bool flag = _activeTableGroup != null;
-				SetEnabledState(flag);
+				bool headerIncluded = flag && IsGroupHeaderIncluded();
+				bool footerIncluded = flag && IsGroupFooterIncluded();
+				SetEnabledState(flag, headerIncluded, footerIncluded);
 				if (!flag)
 				{
 					ClearControls();
 					return;
 				}
-				// A header counts as included only if it exists and has at least one row. For
-				// example, a header with zero TableRows leaves the box unchecked; the footer below
-				// follows the same rule.
-				if (_activeTableGroup.Header == null)
-				{
-					_checkboxIncludeGroupHeader.Checked = false;
-				}
-				else
-				{
-					_checkboxIncludeGroupHeader.Checked = _activeTableGroup.Header.TableRows.Count > 0;
-				}
-				if (_activeTableGroup.Footer == null)
-				{
-					_checkboxIncludeGroupFooter.Checked = false;
-				}
-				else
-				{
-					_checkboxIncludeGroupFooter.Checked = _activeTableGroup.Footer.TableRows.Count > 0;
-				}
-				_typedValueRepeatGroupHeader.ComponentProperty = ComponentProperty.Create(_activeTableGroup.Header, "RepeatOnNewPage");
-				_typedValueRepeatGroupFooter.ComponentProperty = ComponentProperty.Create(_activeTableGroup.Footer, "RepeatOnNewPage");
+				LoadHeaderOptions(headerIncluded);
+				LoadFooterOptions(footerIncluded);
 				_typedValueNewSection.ComponentProperty = ComponentProperty.Create(_activeTableGroup.Grouping, "NewSection");
 				_keepTogether.Checked = _activeTableGroup.KeepTogether;
-				_checkboxPreventOrphanedFooter.Checked = _activeTableGroup.PreventOrphanedFooter;
-				_checkboxPreventOrphanedHeader.Checked = _activeTableGroup.PreventOrphanedHeader;
 				_pageBreakEditor.ComponentProperty = ComponentProperty.Create(_activeTableGroup.Grouping, "PageBreakLocation");
 				_newPageEditor.ComponentProperty = ComponentProperty.Create(_activeTableGroup.Grouping, "NewPage");
 			}
@@ -221,19 +216,64 @@
 		}
 
 		/// <summary>
-		/// Eight controls follow the selection here; the two orphan checkboxes keep whatever
-		/// enabled state they had.
+		/// Six controls follow the selection alone; the repeat and orphan options also need their
+		/// header or footer to be included in the selected group.
 		/// </summary>
-		private void SetEnabledState(bool value)
+		private void SetEnabledState(bool value, bool headerIncluded, bool footerIncluded)
 		{
 			_pageBreakEditor.Enabled = value;
 			_newPageEditor.Enabled = value;
-			_typedValueRepeatGroupHeader.Enabled = value;
-			_typedValueRepeatGroupFooter.Enabled = value;
+			_typedValueRepeatGroupHeader.Enabled = value && headerIncluded;
+			_checkboxPreventOrphanedHeader.Enabled = value && headerIncluded;
+			_typedValueRepeatGroupFooter.Enabled = value && footerIncluded;
+			_checkboxPreventOrphanedFooter.Enabled = value && footerIncluded;
 			_keepTogether.Enabled = value;
 			_typedValueNewSection.Enabled = value;
 			_checkboxIncludeGroupHeader.Enabled = value;
 			_checkboxIncludeGroupFooter.Enabled = value;
+		}
+
+		/// <summary>
+		/// A header counts as included only if it exists and has at least one row. For example, a
+		/// header with zero TableRows is not included; the footer follows the same rule.
+		/// </summary>
+		private bool IsGroupHeaderIncluded()
+		{
+			return _activeTableGroup.Header != null && _activeTableGroup.Header.TableRows.Count > 0;
+		}
+
+		private bool IsGroupFooterIncluded()
+		{
+			return _activeTableGroup.Footer != null && _activeTableGroup.Footer.TableRows.Count > 0;
+		}
+
+		private void LoadHeaderOptions(bool included)
+		{
+			_checkboxIncludeGroupHeader.Checked = included;
+			_checkboxPreventOrphanedHeader.Checked = _activeTableGroup.PreventOrphanedHeader;
+			if (_activeTableGroup.Header == null)
+			{
+				// Without a header the disabled editor shows the default value of a new one.
+				_typedValueRepeatGroupHeader.ComponentProperty = ComponentProperty.Create(new Header(), "RepeatOnNewPage");
+			}
+			else
+			{
+				_typedValueRepeatGroupHeader.ComponentProperty = ComponentProperty.Create(_activeTableGroup.Header, "RepeatOnNewPage");
+			}
+		}
+
+		private void LoadFooterOptions(bool included)
+		{
+			_checkboxIncludeGroupFooter.Checked = included;
+			_checkboxPreventOrphanedFooter.Checked = _activeTableGroup.PreventOrphanedFooter;
+			if (_activeTableGroup.Footer == null)
+			{
+				_typedValueRepeatGroupFooter.ComponentProperty = ComponentProperty.Create(new Footer(), "RepeatOnNewPage");
+			}
+			else
+			{
+				_typedValueRepeatGroupFooter.ComponentProperty = ComponentProperty.Create(_activeTableGroup.Footer, "RepeatOnNewPage");
+			}
 		}
 
 		private void ClearControls()
